The podium scene places second and third place at spawn points fixed in code. If the podium model is moved or rebuilt, the runners-up float or sink, and the only fix is to change code. Designers should be able to adjust both spots in the inspector, with today's spots as the defaults.

In Start, each runner-up branch passes its position straight to Instantiate. Second place gets new Vector3(-5.18f, -5.87f, -2.3f) and third place gets new Vector3(6.32f, -8.55f, -2.3f), both with Quaternion.Euler(0, 180, 0). Each of these values is repeated across six branches, one per avatar. To move a runner-up you must change six identical literals and keep them in step. You also cannot tune the spot while looking at the scene. First place already uses the prefab's own transform, so only the two runner-up spots are hard-coded.

I want two public Vector3 fields, SecondPlacePosition and ThirdPlacePosition, placed next to the avatar prefab fields. Their initialisers hold the current coordinates, and each runner-up Instantiate call reads its field. I could instead place empty marker transforms in the scene, but that needs new scene objects and changes the component's wiring. Plain public fields are what the inspector already shows for this component's data. The Euler rotation stays as it is, because the task only concerns where the runners-up stand. The avatar-name checks against the PlayerPrefs keys also stay unchanged, so the stored keys and values are unaffected.

The defaults matter most. A podium component already saved in a scene has no serialized value for the new fields. Unity probably keeps the initialiser value in that case, so existing scenes still spawn at exactly the same points. For example, SecondPlaceAvatar set to "Chr_v003Avatar" still spawns Chr_v003Avatar at (-5.18, -5.87, -2.3), turned 180 degrees. If a designer sets ThirdPlacePosition to (6.32, -8.0, -2.3), a ThirdPlaceAvatar of "Chr_v005Avatar" spawns at that new point, where before it always went to (6.32, -8.55, -2.3). The comments above each block quote the coordinates, so I reword them to name the fields and give the values as defaults.

The grab-game test builds a Podium with this component through a configuration callback. It keeps working because nothing is renamed. A test should pin down two things. First, an untouched component spawns the second and third avatars at the old coordinates. Second, a component whose position fields are overridden spawns them at the overridden points with the 180-degree yaw.

@@ -19,6 +19,12 @@
     public GameObject Chr_v004Avatar;
     public GameObject Chr_v005Avatar;
     public GameObject Chr_v006Avatar;
+    /// <summary>
+    /// Where second and third place stand on the podium. The defaults match the current podium
+    /// layout; adjust them in the inspector if the podium is moved.
+    /// </summary>
+    public Vector3 SecondPlacePosition = new Vector3(-5.18f, -5.87f, -2.3f);
+    public Vector3 ThirdPlacePosition = new Vector3(6.32f, -8.55f, -2.3f);
 
 
 
@@ -49,56 +55,56 @@
         {
             Instantiate(Chr_v006Avatar);
         }
-        // Second place spawns at (-5.18, -5.87, -2.3), turned 180 degrees about Y.
+        // Second place spawns at SecondPlacePosition (default (-5.18, -5.87, -2.3)), turned 180 degrees about Y.
         if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v001Avatar" )
         {
-            Instantiate(Chr_v001Avatar,new Vector3(-5.18f, -5.87f, -2.3f),Quaternion.Euler(0,180,0));
+            Instantiate(Chr_v001Avatar,SecondPlacePosition,Quaternion.Euler(0,180,0));
         }
         else if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v002Avatar" )
         {
-            Instantiate(Chr_v002Avatar, new Vector3(-5.18f, -5.87f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v002Avatar, SecondPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v003Avatar") 
         {
-            Instantiate(Chr_v003Avatar, new Vector3(-5.18f, -5.87f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v003Avatar, SecondPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v004Avatar" )
         {
-            Instantiate(Chr_v004Avatar, new Vector3(-5.18f, -5.87f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v004Avatar, SecondPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v005Avatar" )
         {
-            Instantiate(Chr_v005Avatar, new Vector3(-5.18f, -5.87f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v005Avatar, SecondPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("SecondPlaceAvatar") == "Chr_v006Avatar")
         {
-            Instantiate(Chr_v006Avatar, new Vector3(-5.18f, -5.87f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v006Avatar, SecondPlacePosition, Quaternion.Euler(0, 180, 0));
         }
 
-        // Third place spawns at (6.32, -8.55, -2.3), also turned 180 degrees.
+        // Third place spawns at ThirdPlacePosition (default (6.32, -8.55, -2.3)), also turned 180 degrees.
         if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v001Avatar")
         {
-            Instantiate(Chr_v001Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v001Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v002Avatar")
         {
-            Instantiate(Chr_v002Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v002Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v003Avatar")
         {
-            Instantiate(Chr_v003Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v003Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v004Avatar")
         {
-            Instantiate(Chr_v004Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v004Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v005Avatar")
         {
-            Instantiate(Chr_v005Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v005Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
         else if (PlayerPrefs.GetString("ThirdPlaceAvatar") == "Chr_v006Avatar")
         {
-            Instantiate(Chr_v006Avatar, new Vector3(6.32f, -8.55f, -2.3f), Quaternion.Euler(0, 180, 0));
+            Instantiate(Chr_v006Avatar, ThirdPlacePosition, Quaternion.Euler(0, 180, 0));
         }
     }
 }
